When one of the NetConsole session tests fails, the failure text says too little. A console that never exits produces a bare failed check with no name and no output, a wrong exit code comes without the session's text, and the two-console test does not say which console missed which line. Failures should name the console, say what it did or failed to print, and show what was printed, with a silent console clearly marked. The two-console test should also hold both consoles to exit code 0 and to printing their own map heading. No existing check may be weakened.

These tests start a child process and judge it by its text, so the failure message is the main thing anyone has to work with when they go wrong. At present that text is uneven. In the single-console test, `Assert.True(p.WaitForExit(20000))` has no message at all, and `Assert.Equal(0, p.ExitCode)` reports two numbers while the captured `output` sits unused in a local. In the two-console test the joined wait on `a` and `b` fails without even telling which of the two is stuck.

The `seen()` check of the two-console test is better, because it passes the text of both builders. Still, `seen()` is one boolean over two conditions, so the reader has to search both dumps for two expected lines that the message never quotes. That test also never looks at `ExitCode`, and it asserts the heading `Map:A` for one console but nothing equivalent for the other.

Take a concrete case: A prints its map, including the `TestDevice` line, while B never shows the `Console` line. Today the message begins with `A:` followed by the output, then `B:` and its output, with no hint about what is absent. With the new lines, A passes its check and B fails with `Console B did not print:` followed by `  Console VID:13 - @[21]`, and after that both outputs under their own headings.

A second case: B prints everything expected and then ends with exit code 1. Under the present lines the test passes, since nothing there reads the code. Under the new lines it fails with `Console B exited with code 1.` and both transcripts. I consider this a sharpening that fits, because the single-console session already demands 0 after the same closing of stdin. The `Map:B` heading is the same kind of step: I infer it from `Map:A` and the `net B` command, so it probably holds, but it needs confirming with a run.

I could simply append a message to each existing `Assert.True` that lacks one. That would repeat the same wording in both tests, and the asserts on text would still stop at the first missing line. A small `assertPrinted` that takes several expected lines collects all the missing ones with `Array.FindAll`, so a session that lost both its device and its port says so in one go. It searches with `string.Contains`, as `seen()` does, which is an exact ordinal match, so nothing becomes looser.

The order of waiting matters. The timed wait must come first, then the wait without a timeout, which lets the asynchronous readers finish appending, and only then is the exit code checked. `assertEnded` keeps that order for each process. For the single console, whose stdout has already been read to the end, the second wait is harmless. Since A is now finished completely before B is looked at, B's timed wait starts a little later than before, which only gives it more time.

The transcript has to be built late. If it were put together before the wait, a failure would show stale text, so `assertEnded` takes a `Func<string>` and calls it after waiting. C# evaluates arguments from left to right, so even in the timeout check the wait is over before the message is assembled. A successful check builds a string it does not need, and for output of this size I accept that.

When the timeout check fails, the child may still be writing, so a plain `ToString()` on the builder would race with the handler. I want every read to go through one helper, `textOf`, which takes the same lock as the handler. `seen()` then reads each builder under its own lock instead of holding both at once. That is sufficient: the two conditions are independent, and text is only ever appended, so a line once found stays found.

The handler also needs a small correction. The closing event arrives with null `Data`, and `AppendLine` turns that into a blank line, so a console that printed nothing leaves a buffer that is not empty. Skipping the null event makes an empty buffer mean real silence, and the transcript can then say `(nothing)` instead of leaving a gap under the heading. The comment there names `seen()` and describes the extra blank line, so it has to change along with the code.

The tests themselves pin the behaviour: the five lines of the single session, the two cross-linked device lines and the exit codes all remain demanded. The messages are best checked by hand, by temporarily misspelling one expected line and reading the result. I do not want a test for the helpers, since that would be more machinery than the few lines deserve.

@@ -40,14 +40,15 @@
             // wait keeps the child from blocking on a full stdout pipe.
             p.StandardInput.Close();
             var output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(20000));
+            var printed = transcript("A", output);
+            assertEnded("A", p, () => printed);
 
-            Assert.Equal(0, p.ExitCode);
-            Assert.Contains("Net 'A' selected.", output);
-            Assert.Contains("Device 'Console' binded to net 'A' by path 1", output);
-            Assert.Contains("Hub VID:2", output);
-            Assert.Contains("1 - 0 Console VID:13", output);
-            Assert.Contains("2 - PortHolder UDP local(127.0.0.1:15211) remote(127.0.0.1:15212)", output);
+            assertPrinted("A", output, printed,
+                "Net 'A' selected.",
+                "Device 'Console' binded to net 'A' by path 1",
+                "Hub VID:2",
+                "1 - 0 Console VID:13",
+                "2 - PortHolder UDP local(127.0.0.1:15211) remote(127.0.0.1:15212)");
         }
 
         [Fact]
@@ -65,8 +66,12 @@
                 p.StandardInput.WriteLine("bind_device 1 " + dev);
                 p.StandardInput.WriteLine($"bind_udp_port 2 \"local(127.0.0.1:{local}) remote(127.0.0.1:{remote})\"");
             }
+            // The lines by which each map shows the device of the other console.
+            const string deviceOfB = "  TestDevice VID:900 - @[21]";
+            const string deviceOfA = "  Console VID:13 - @[21]";
+            string both() => transcript("A", textOf(outA)) + transcript("B", textOf(outB));
             // The ports open about a second after start; map is repeated until both maps are full.
-            bool seen() { lock (outA) lock (outB) return outA.ToString().Contains("  TestDevice VID:900 - @[21]") && outB.ToString().Contains("  Console VID:13 - @[21]"); }
+            bool seen() => textOf(outA).Contains(deviceOfB) && textOf(outB).Contains(deviceOfA);
             // Sends map to both consoles once a second and stops as soon as seen() is true or 30
             // seconds pass.
             for (var end = DateTime.Now.AddSeconds(30); !seen() && DateTime.Now < end; Thread.Sleep(1000))
@@ -76,14 +81,12 @@
             }
             a.StandardInput.Close();
             b.StandardInput.Close();
-            Assert.True(a.WaitForExit(20000) && b.WaitForExit(20000));
-            // Without a timeout the wait also lets the output readers finish appending.
-            a.WaitForExit();
-            b.WaitForExit();
+            assertEnded("A", a, both);
+            assertEnded("B", b, both);
 
             // On failure the message carries both consoles' full output.
-            Assert.True(seen(), "A:\n" + outA + "\nB:\n" + outB);
-            Assert.Contains("Map:A", outA.ToString());
+            assertPrinted("A", textOf(outA), both(), "Map:A", deviceOfB);
+            assertPrinted("B", textOf(outB), both(), "Map:B", deviceOfA);
         }
 
         [Fact]
@@ -95,6 +98,34 @@
             // how "map()" is parsed.
             Assert.Equal(Tormeno.Net.Gears.Cons.eInterpreterResultCode.Ok, shell.execute("map()", null));
         }
+
+        /// <summary>
+        /// Checks that the console ends by itself with exit code 0; printed is read only after the wait.
+        /// </summary>
+        static void assertEnded(string name, Process p, Func<string> printed)
+        {
+            Assert.True(p.WaitForExit(20000), "Console " + name + " was still running after the 20 second wait.\n" + printed());
+            // Without a timeout the wait also lets the output readers finish appending.
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, "Console " + name + " exited with code " + p.ExitCode + ".\n" + printed());
+        }
+
+        /// <summary>
+        /// Checks that output holds every expected line; the message lists all the missing ones.
+        /// </summary>
+        static void assertPrinted(string name, string output, string printed, params string[] expected)
+        {
+            var missing = Array.FindAll(expected, line => !output.Contains(line));
+            Assert.True(missing.Length == 0, "Console " + name + " did not print:\n" + string.Join("\n", missing) + "\n" + printed);
+        }
+
+        /// <summary>
+        /// The output of one console under a heading, for failure messages.
+        /// </summary>
+        static string transcript(string name, string output) =>
+            "Output of console " + name + ":\n" + (output.Length == 0 ? "(nothing)\n" : output);
+
+        static string textOf(StringBuilder output) { lock (output) return output.ToString(); }
 
         /// <summary>
         /// Starts NetConsole on the test image; with output given, stdout is collected there as it comes.
@@ -114,8 +145,8 @@
             if (output != null)
             {
                 // The handler runs on another thread, so it appends under the same lock that
-                // seen() reads under; the final event's null Data adds an empty line.
-                p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                // textOf() reads under; the final event's null Data is no line and is skipped.
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
                 p.BeginOutputReadLine();
             }
             return p;
